The code page check for a _Validation record looks only at its description. A record whose Set or Category text cannot be represented in the target code page is still reported as safe to convert, so those characters can be lost without any warning. The check should also report such records as not convertible. Records where these two values are empty must not be rejected because of that.

IsCorrectConvert is where the record answers whether its text survives a move to another code page. Today it copies Description into a local, hands it to CodePageChecker.FitCodePage and returns that verdict. Its own summary says that only Description is checked. Category and Set are free strings on the same record, and nothing in the method looks at them, so a true result promises more than has been verified. Set matters most: it holds the permitted values for a column, and those can be words in the package's language. If a character there is replaced during conversion, the list of permitted values changes meaning, which is worse than a damaged description.

Take a record with the description "Yes or no flag", the Set "Да;Нет" and target code page 1252. The present method only asks about the description, which is plain ASCII, so the answer is true although Cyrillic letters have no place in 1252. With the new lines the description still passes, Category passes if it is empty or ASCII, and Set fails, so the answer is false. For the same record and code page 1251 all three values fit and the answer is true both before and after.

I keep using FitCodePage for the decision, because Description already relies on it and all the text in a record should be judged by one rule. The difference is that Category and Set are optional and may well be null or empty. I don't know how FitCodePage treats a null, so a small private helper, OptionalTextFits, accepts an empty value straight away and only passes real text on. I leave the Description call without that guard on purpose: whatever it returns for an empty description today, it goes on returning, and it still runs first. Joining the three with && means that the new checks can only turn a true into a false, never the reverse.

I considered running the record's identifiers through the check as well. They are probably limited to ASCII by the rules for identifiers, in which case the test would add nothing, but that still has to be checked in the Identifier type. I would rather keep this to the free text. The summary on the method has to change too, since its claim that only Description is checked becomes false. The signature stays as it is, and code that constructs the record or reads Table and Column from it is not affected. Whoever calls the check will see more refusals, which is the intent.

A test should pin down four cases: a Set that does not fit gives false even with an ASCII description; the same for Category; null and empty values for both give true when the description fits; and a description that does not fit still gives false when the other two are fine. Running the Cyrillic Set against both 1251 and 1252 shows that the result depends on the target code page and not merely on the text being non-ASCII.

@@ -66,16 +66,14 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Only Description is checked against the target code page.
+        /// Description, Category and Set are checked against the target code page. Category and Set
+        /// are optional, so an empty value there does not prevent the conversion.
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
-            string description = Description;
-            if (CodePageChecker.FitCodePage(description, codePage))
-            {
-                return true;
-            }
-            return false;
+            return CodePageChecker.FitCodePage(Description, codePage)
+                && OptionalTextFits(Category, codePage)
+                && OptionalTextFits(Set, codePage);
         }
 
         /// <summary>
@@ -105,5 +103,17 @@
             }
             return DataHelper.SetData(hDatabase, "_Validation", constrs);
         }
+
+        /// <summary>
+        /// An empty text has no characters to lose, so it fits every code page.
+        /// </summary>
+        private static bool OptionalTextFits(string text, int codePage)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return CodePageChecker.FitCodePage(text, codePage);
+        }
     }
 }
